When a shop card is given a goods id that has no row in the IAP config, it keeps showing the name, price, icon and first-pay mark of whatever goods it held before. Such a card should come up blank with its first-pay mark off, and the card prefab should be able to bind to whether goods were found, so that it can hide the card or show it as unavailable.

SetData stores the id it receives, looks up the config row through FindGoods, and fills the bound values only when that row is not null. When the lookup returns null, nothing happens to the bindings, and the comment above the condition says as much: name, price, icon and first-pay flag keep what an earlier SetData put there. The stored id has already moved on by then, so the card shows one item while holding the id of another. On a shop card that is a poor mismatch to leave on screen.

Blanking the values alone would not be enough for the view. A price of 0 and an empty name look much like a free or badly configured item, and a prefab has no clean way to tell those apart from a missing row. So I want a bindable bool next to IsFirstPay, called HasGoods, in the same M4uProperty pattern as the others. It is set from goodsCfg != null on every SetData call, so it goes back to true as soon as the card receives a known id again.

The other route would be to deactivate the game object from SetData. I prefer not to: whether a missing item is hidden, greyed out or replaced by a label is a layout choice, and the existing properties already leave that kind of choice to bindings. It would also mean that something has to reactivate the card later. I leave the purchase path alone as well, since this is about what the card displays.

Take a card that currently shows Name "60 gems" and Price 6, and call SetData with "pack_x", which has no row. Under the present lines Name stays "60 gems", Price stays 6, and the old icon and first-pay mark remain. Under the new ones Name becomes the empty string, Price 0, IconTexture null, IsFirstPay false and HasGoods false. For an id that does have a row, the block that copies the config values runs exactly as it does today, and HasGoods is true. Before any SetData call HasGoods is false, the default of a bool, which suits a card with no goods yet.

IAPVC passes item.id, which probably comes from the same config table, so a miss should be rare there; its call needs no change. The prefab does need a binding on HasGoods before players see an unavailable state, and an Image given a null sprite probably draws as a plain rectangle, which is one more reason to hide the icon through that flag. A test should set a known id, then an unknown one, and check all five values after the second call; setting the known id again should bring back its name, price and icon, with HasGoods true.

@@ -32,6 +32,16 @@
     M4u.M4uProperty<bool> isFirstPay = new M4uProperty<bool>();
     public bool IsFirstPay { get => isFirstPay.Value; set => isFirstPay.Value = value; }
 
+    /// <summary>
+    /// 是否找到对应的商品配置
+    /// </summary>
+    /// <remarks>
+    /// False until SetData finds a config row for its id. The card prefab can bind to it to hide
+    /// the card or show it as unavailable.
+    /// </remarks>
+    M4u.M4uProperty<bool> hasGoods = new M4uProperty<bool>();
+    public bool HasGoods { get => hasGoods.Value; set => hasGoods.Value = value; }
+
 
     public void SetData(string _goodsId)
     {
@@ -40,9 +50,17 @@
         goodsId = _goodsId;
 
         goodsCfg = ConfigManager.Inst.config_IAPTable.FindGoods(goodsId);
-        // When FindGoods returns null, the bound name, price, icon and first-pay flag keep the
-        // values from an earlier SetData.
-        if (goodsCfg != null)
+        HasGoods = goodsCfg != null;
+        // When FindGoods returns null, the bound values are blanked, so that the card does not go
+        // on showing the goods from an earlier SetData.
+        if (goodsCfg == null)
+        {
+            Name = string.Empty;
+            Price = 0;
+            IconTexture = null;
+            IsFirstPay = false;
+        }
+        else
         {
             Name = goodsCfg.goodsDesc;
             Price = goodsCfg.pay;
